When a player picks an already confirmed normal game in the pennant match list, then turns to another page and comes back, the pick is gone. Unless the page holds the next game to confirm, nothing is selected and the player has to find and tap the same row again to reach its buttons. Returning to a page should bring back the confirmed normal game picked most recently, selected and scrolled into view as if just tapped. A page holding the next unconfirmed game must still select that game first, and event, packed and dummy entries need not be remembered.

The selection lives only in curSelectedListItem, which points at a row component and is documented as null when no item on the page is active. InitList is where a page gets its rows, and the only selection made there is the one ActivateLatestItem makes. The comment beside BottomButtonsEnable says as much: buttons are enabled only if that step selected an item. A page on which it selects nothing therefore opens with no selection at all, whatever the player had chosen there a moment ago.

This matters most for looking back over results. Comparing a game on one page with a game on another means turning pages, and each return costs a search and a tap. The information needed to avoid that passes through DidTapListItem, which receives the chosen row, but nothing there outlives the row itself.

The thing to remember is the MatchInfo and not the row. Rows belong to the page being displayed, so a stored row reference is of no use once the list has been built again, while item.ResultInfo on a fresh row should be the same object as before. I compare by reference. If the controller ever swaps in new entry objects, which I would still check, the comparison simply finds nothing and the page opens unselected as it does now. A stored row position would be worse, since it means a different game on every page.

DidTapListItem also serves the automatic selection of the next unconfirmed entry, so remembering everything that goes through it would let a visit to that page overwrite the player's own pick. Recording only entries that are Normal and already confirmed solves this without a second entry point, because an entry chosen as next to confirm is unconfirmed at that moment. It also leaves out event and packed rows, which are probably locked again once confirmed and so should not come back as selected. One field is enough; a pick per page would need a map and rules for clearing it, for little gain.

The order inside InitList needs care. BottomButtonsEnable(curSelectedListItem != null) switches the buttons broadly, whereas a confirmed normal game needs a narrower set, which I expect ExchangeBottomButton to choose when DidTapListItem calls it. If I restored the pick before that broad call, it could switch on the confirm button for a game that is already confirmed. So the restore runs afterwards, only when curSelectedListItem is still null, and goes through DidTapListItem so that the result matches a real tap. The earlier ScrollToCurItem call has had no item to act on in that case, so the restore scrolls once more, without animation.

Take a list where one page shows entries 0 to 9, all confirmed, and the next entry to confirm is 12. The player taps normal game 3, turns to the page with 12, and returns. Under the present lines, curSelectedListItem is null after the rebuild and BottomButtonsEnable receives false. Under the new lines, lastPickedInfo still holds game 3, since selecting 12 does not replace it; the loop finds its row, DidTapListItem selects it, and the list scrolls there.

If the player instead taps confirmed game 11 on the page that also holds 12 and then comes back to it, 12 is selected as it is now, because the restore is skipped whenever something is already active. Game 11 is then the remembered one, so the first page opens without a selection until a game on it is picked again. That is the cost of keeping a single pick, and I accept it. Rows without a ListItem_Pennant_MatchList component are passed over in the search, and OnDestroy clears the new reference along with the others.

A test should pin down four things: a confirmed normal pick survives a round trip between pages; the automatic selection of an unconfirmed entry neither replaces the pick nor loses to it; a confirmed event entry is never restored; and the buttons after a restore equal those after a direct tap on the same row. The controller's calls to Init and its two delegate assignments need no change.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private ListItem_Pennant_MatchList curSelectedListItem;
 	
+	/// <summary>
+	/// Confirmed normal game that was selected last. Rows are rebuilt on every page change, so the
+	/// entry is kept instead of its row. Null until such a game has been selected.
+	/// </summary>
+	private PELDETRO.MatchInfo lastPickedInfo;
+	
 	//プログレス表示用ワーク
 	private MatchListEventResultWork eventResultWork;
 	
@@ -64,6 +70,7 @@
 		}
 		parentSC = null;
 		curSelectedListItem = null;
+		lastPickedInfo = null;
 		DidTapScoreBoardDelegate = null;
 		DidTapDigestDelegate = null;
 		base.OnDestroy();
@@ -214,8 +221,13 @@
 		}
 		MatchList.Reposition(true);
 		ScrollToCurItem ( false );
-		// Buttons are enabled only if ActivateLatestItem selected an item on this page.
+		// Buttons are enabled here only if ActivateLatestItem selected an item on this page.
 		BottomButtonsEnable(curSelectedListItem != null);
+		// Otherwise the game picked last is selected again if it is on this page. This comes after
+		// the call above, which would overwrite the buttons chosen for a confirmed game.
+		if (curSelectedListItem == null) {
+			RestorePickedItem();
+		}
 		PELDETRO.FirstDescriptHelper.CheckDisp ( PELDETRO.FirstDescriptType.PennantMatchList, this.gameObject );
 	}
 
@@ -260,6 +272,31 @@
 		DidTapListItem(item);
 	}
 
+	//! 選択した確認済みの通常戦を記憶.
+	private void RememberPickedItem( ListItem_Pennant_MatchList listitem ) {
+		// The next entry to confirm is selected automatically while still unconfirmed, so it never
+		// replaces the player's own pick.
+		var info = listitem.ResultInfo;
+		if (info.InfoType == PELDETRO.MatchInfoType.Normal && info.IsConfirm) {
+			lastPickedInfo = info;
+		}
+	}
+
+	//! 記憶した試合がこのページにあれば再選択.
+	private void RestorePickedItem() {
+		if (lastPickedInfo == null) {
+			return;
+		}
+		for (int i = 0; i < MatchList.Items.Count; i++) {
+			var item = MatchList.Items[i].gameObject.GetComponentInChildren<ListItem_Pennant_MatchList>();
+			if (item != null && item.ResultInfo == lastPickedInfo) {
+				DidTapListItem(item);
+				ScrollToCurItem(false);
+				return;
+			}
+		}
+	}
+
 	//! 未確認の最新リストアイテムを取得.
 	private ListItem_Pennant_MatchList GetLatestListItem() {
 		var idx = GetLatestInfoIndex();
@@ -284,6 +321,7 @@
 			return;
 		}
 		curSelectedListItem = listitem;
+		RememberPickedItem(listitem);
 		// Only Normal entries get the normal layout; Dummy, Event and Packed entries get the event
 		// layout.
 		ExchangeBottomButton (listitem, listitem.GetInfoType() == PELDETRO.MatchInfoType.Normal);
